Choosing an entry in the probed-address list should always put exactly the probed address into the address box. Today the address is read back out of the entry's display text, so it depends on how a known slave's hex string happens to be formatted. The control also throws away the user's choice: every probe and every reconnect falls back to "User Input", even when the same device is still found. Other parts of the page also have no way to see which addresses were found, or to pick one of them.

The combo box list is built from strings today. addAddressList(int) adds "0x" plus the hex for an unknown address. For a slave it finds through LookupSlave, it adds "{0} ({1})" built from dev.GetAddressHexString() and dev.Name. ComboBoxProbedAddr_SelectedIndexChanged then works backwards from that text. It splits the selected item on spaces, takes the first piece and runs ConvertSigned on it. The number that was probed is lost as soon as it is formatted, and it only comes back if the text survives that round trip.

That round trip is the weak point. For an unknown device at 0xA0 the entry reads "0xA0", and ConvertSigned on "0xA0" should give 160, so that case works. For a known device the first piece is whatever GetAddressHexString returns. That method is defined elsewhere and probably matches what ConvertSigned accepts, but nothing in this control enforces it. If the hex string ever gains a space, a suffix or a different prefix, the address box quietly gets a wrong number or the parse fails. Only the parse sees it; the display looks fine. The comment in addAddressList even spells out the contract ("the text before the first space is what SelectedIndexChanged parses back"), which shows how fragile it is.

The fix is to make the list entries carry the address itself. I plan a small private nested class holding an int Address and a string Text, with ToString returning Text. WinForms shows ToString for plain objects in a ComboBox, so the visible strings stay exactly the same. SelectedIndexChanged can then read the Address of the selected item directly. A "User Input" entry stays a plain string at index 0. The handler can tell it apart with an "as" cast instead of the index test: a null result covers both the string entry and no selection (-1), which are the two cases the current "< 1" check covers.

I also considered a parallel List<int> kept next to Items. It would have to be cleared and appended in step with clearAddressList and with addAddressList, and that one runs through Invoke from the worker thread. Keeping the address inside the item removes any chance of the two drifting apart, and the UI-thread rule stays where it is.

With the address stored on each item, the next gaps are easy to close. The control has ProbedDeviceCount but no way to ask which addresses were found, so the page hosting it can only show a count. I add a read-only ProbedAddresses property that returns the listed addresses in list order, leaving out "User Input". I also add SelectedProbedAddress, which gives the selected entry's address or null while "User Input" is chosen. A public SelectProbedAddress(int) lets a caller select an entry by address. It goes through the normal SelectedIndex path, so the address box is filled and locked just as if the user had picked it. It returns false when the address is not listed and leaves the selection alone. None of this touches the existing events or properties, and the page's wiring of ProbeStarted, ProbeCompleted and CommandBitsChanged stays as it is.

The second real annoyance is selection loss. ButtonProbe_Click calls clearAddressList and later sets SelectedIndex to 0 no matter what. If I had chosen device 0xA0 and probe again, the box unlocks and keeps the stale number, even when 0xA0 answers again. HandleCmodCommConnected refills from slaves marked Probed and also ends on "User Input", because clearAddressList sets index 0. The same happens after a reconnect.

To keep the choice, ButtonProbe_Click records SelectedProbedAddress before it clears the list. After the worker finishes, a small restoreSelection helper selects that address again if it is still listed and otherwise selects index 0. This replaces the fixed SelectedIndex = 0. The aborted path still calls clearAddressList first, so after a cancel only "User Input" is left and restoreSelection falls back to index 0, the same result as now. Reconnect is harder because HandleCmodCommDisconnected clears the list, so nothing is selected by the time the connect handler runs. I add a nullable field that the disconnect handler fills from SelectedProbedAddress just before clearing. The connect handler takes the current selection or that remembered value, clears the field, refills and restores.

In the disconnect handler I assign "SelectedProbedAddress ?? m_RememberedAddr". A second disconnect then arrives while the list is already empty, and without the fallback it would wipe the remembered value with null. If the user had chosen "User Input" before the drop, both sides are null, because the connect handler cleared the field earlier, so nothing stale comes back.

Duplicates need a decision now that the list is keyed by address. I2CSlaves marked Probed could include two slaves with the same address. Today both would show up as two entries. With SelectProbedAddress and restoreSelection looking entries up by address, duplicates would make the lookup ambiguous. So addAddressList(int) skips an address that is already listed. The lookup helper, findAddressIndex, starts at index 1 and checks the item type, so "User Input" never matches. During a probe the skip has no effect, because the worker visits each even address once. It matters only for the connect refill, where the first slave with that address wins.

Threading stays as it is. The duplicate check and the Items.Add run after the InvokeRequired redirect, so they happen on the control's thread, just as the string Add does now. ProbedAddresses and the selection members are meant to be used from the UI thread like the other properties. restoreSelection runs inside ButtonProbe_Click after RunWorkerSync returns, while the combo box is still disabled, and the controls are enabled again afterwards as before.

Some behaviour a caller will notice does change. After a probe or a reconnect that finds the previously chosen device again, the address box ends up locked on that device rather than unlocked. Setting SelectedIndex to a non-zero index also fires SelectedIndexChanged, which writes the address back into TextBoxUserAddr. That raises NumberChanged with the same value and clears the error provider, which is harmless. Nothing else moves: ProbedDeviceCount is still computed as Items.Count - 1, so the status message and its count stay the same, and the displayed strings stay the same.

Take an example. Before the change: probe finds 0x50 and 0xA0, I select "0xA0", the box shows 160 and is locked, and I probe again. The list is rebuilt, the selection becomes "User Input", the box unlocks and still reads 160. After the change, the same run ends with the 0xA0 entry selected again and the box locked. If the second probe no longer finds 0xA0, the result is "User Input" and an unlocked box holding 160, exactly as today.

The comments need to follow. The file header describes selection and refill, so it gets a sentence about reselection and the new public members. The addAddressList comment about parsing the text back becomes false and now explains that the entry keeps its address. The SelectedIndexChanged comment about splitting on the first space goes away.

Tests should pin down several things. SelectedIndexChanged must write the stored address even when a known slave's hex string is formatted oddly. ProbedAddresses must leave out "User Input" and keep list order. SelectProbedAddress must return false for an unlisted address and leave the selection as it was. A completed probe must reselect a device that is still present, and a cancelled probe must end on index 0. The sequence disconnect, disconnect again, connect must restore the remembered device. Finally, duplicate Probed slaves must produce a single entry.

@@ -2,10 +2,12 @@
  * A user control for picking a 2-wire target address, byte order and command bit count, and for
  * probing the bus for devices that respond. The probe button runs a worker over every even address
  * from 0x00 to 0xFE and appends each one that answers to the combo box, after the "User Input"
- * entry that clearAddressList puts first. Choosing a probed entry writes its address into the user
- * address box and locks that box; choosing index 0 unlocks it. On connect the list is refilled
- * from slaves already marked as probed, and on disconnect it is cleared and the panel disabled.
- * Callers read the chosen values through the public properties.
+ * entry that clearAddressList puts first. Each probed entry carries its numeric address, so choosing
+ * one writes exactly that address into the user address box and locks that box; choosing index 0
+ * unlocks it. On connect the list is refilled from slaves already marked as probed, and on
+ * disconnect it is cleared and the panel disabled. After a probe or a reconnect the previously
+ * chosen device is selected again if it is still listed. Callers read the chosen values and the
+ * probed addresses through the public properties and can select a probed entry by address.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,31 @@
 
         #endregion // Constants
 
+        #region ... Nested Types ...
+
+        /// <summary>
+        /// One probed entry of the address combo box. The combo box shows Text, while Address keeps
+        /// the numeric address so a selection never has to be parsed back from the display string.
+        /// </summary>
+        private sealed class ProbedAddrItem
+        {
+            public ProbedAddrItem(int address, string text)
+            {
+                Address = address;
+                Text = text;
+            }
+
+            public int    Address { get; private set; }
+            public string Text    { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        #endregion // Nested Types
+
         #region ... Events and Event Handling ...
 
         /// <summary>
@@ -65,6 +92,33 @@
         /// </summary>
         public int ProbedDeviceCount { get; private set; }
 
+        /// <summary>
+        /// Addresses of the probed entries currently listed, in list order; the leading
+        /// "User Input" item is not included.
+        /// </summary>
+        public int[] ProbedAddresses
+        {
+            get
+            {
+                return ComboBoxProbedAddr.Items
+                                         .OfType<ProbedAddrItem>()
+                                         .Select(_item => _item.Address)
+                                         .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Address of the selected probed entry, or null while "User Input" (or nothing) is selected.
+        /// </summary>
+        public int? SelectedProbedAddress
+        {
+            get
+            {
+                var item = ComboBoxProbedAddr.SelectedItem as ProbedAddrItem;
+                return (item == null) ? (int?)null : item.Address;
+            }
+        }
+
         #endregion // Properties
 
         #region ... Fields ...
@@ -75,6 +129,12 @@
         /// </summary>
         private Worker m_ProbeWorker;
 
+        /// <summary>
+        /// Probed address that was selected when the connection dropped; HandleCmodCommConnected
+        /// reselects it if the refilled list still has it, then forgets it.
+        /// </summary>
+        private int? m_RememberedAddr;
+
         #endregion // Fields
 
         #region ... Construction ...
@@ -124,12 +184,16 @@
         protected override void HandleCmodCommConnected()
         {
             base.HandleCmodCommConnected();
+
+            int? prevAddr = SelectedProbedAddress ?? m_RememberedAddr;
+            m_RememberedAddr = null;
 
             clearAddressList();
             // Only slaves whose Probed flag is set are listed.
             addAddressList(ProgramData.Device.I2CSlaves
                                   .Where(_slave => _slave.Probed)
                                   .ToArray());
+            restoreSelection(prevAddr);
 
             TableLayoutPanelRoot.Enabled = true;
         }
@@ -138,6 +202,9 @@
         {
             base.HandleCmodCommDisconnected();
 
+            // Kept so that a reconnect can select the same device again; a repeated disconnect
+            // finds the list already empty and must not forget it.
+            m_RememberedAddr = SelectedProbedAddress ?? m_RememberedAddr;
             clearAddressList();
 
             TableLayoutPanelRoot.Enabled = false;
@@ -173,27 +240,71 @@
                 return;
             }
 
-            // A known slave is listed as "hex (name)", an unknown one as "0x" plus hex; in both
-            // cases the text before the first space is what SelectedIndexChanged parses back into
-            // the address.
+            // Each address is listed once, so lookups by address are unambiguous.
+            if (findAddressIndex(addr) > 0)
+                return;
+
+            // A known slave is listed as "hex (name)", an unknown one as "0x" plus hex; the entry
+            // keeps addr itself, so the display text is never parsed back into the address.
             var dev = AppData.ProgramData.Device.LookupSlave(addr.ToString());
+            string text;
 
             if (dev == null)
             {
-                ComboBoxProbedAddr.Items.Add("0x" + addr.HexString(AddrWidth));
+                text = "0x" + addr.HexString(AddrWidth);
             }
             else
             {
-                ComboBoxProbedAddr.Items.Add(MyString.Format("{0} ({1})"
-                                                             , dev.GetAddressHexString()
-                                                             , dev.Name));
-            }
+                text = MyString.Format("{0} ({1})"
+                                       , dev.GetAddressHexString()
+                                       , dev.Name);
+            }
+
+            ComboBoxProbedAddr.Items.Add(new ProbedAddrItem(addr, text));
         }
 
         private void addAddressList(params Slave[] slaves)
         {
             foreach (var slave in slaves)
                 addAddressList(slave.Address);
+        }
+
+        /// <summary>
+        /// Selects the probed entry for addr, which writes it into the address box and locks the
+        /// box. Returns false and leaves the selection alone when no entry has that address.
+        /// </summary>
+        public bool SelectProbedAddress(int addr)
+        {
+            int index = findAddressIndex(addr);
+            if (index < 1)
+                return false;
+
+            ComboBoxProbedAddr.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the probed entry holding addr, or -1; index 0 ("User Input") never matches.
+        /// </summary>
+        private int findAddressIndex(int addr)
+        {
+            for (int i = 1; i < ComboBoxProbedAddr.Items.Count; i++)
+            {
+                var item = ComboBoxProbedAddr.Items[i] as ProbedAddrItem;
+                if ((item != null) && (item.Address == addr))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reselects the entry for addr when the list still has one; otherwise selects "User Input".
+        /// </summary>
+        private void restoreSelection(int? addr)
+        {
+            if (!addr.HasValue || !SelectProbedAddress(addr.Value))
+                ComboBoxProbedAddr.SelectedIndex = 0;
         }
 
         #endregion // Methods
@@ -242,6 +353,9 @@
             ProgressBarProbe.Step = 1;
             ProgressBarProbe.Visible = true;
 
+            // Remembered so the same device is selected again if it answers this probe too.
+            int? prevAddr = SelectedProbedAddress;
+
             clearAddressList();
             ErrorProvider.Clear();
             TextBoxUserAddr.Enabled = false;
@@ -257,11 +371,12 @@
 
             m_ProbeWorker.RunWorkerSync();
 
-            // An aborted probe throws away partial results, leaving only "User Input".
+            // An aborted probe throws away partial results, leaving only "User Input", so the
+            // selection then falls back to index 0.
             if (m_ProbeWorker.Aborted)
                 clearAddressList();
 
-            ComboBoxProbedAddr.SelectedIndex = 0;
+            restoreSelection(prevAddr);
 
             m_ProbeWorker.Dispose();
             m_ProbeWorker = null;
@@ -302,19 +417,18 @@
 
         private void ComboBoxProbedAddr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 ("User Input") or no selection (-1) keeps the address box editable.
-            if (ComboBoxProbedAddr.SelectedIndex < 1)
+            // "User Input" (a plain string) or no selection keeps the address box editable; a
+            // probed entry supplies its stored address directly.
+            var item = ComboBoxProbedAddr.SelectedItem as ProbedAddrItem;
+
+            if (item == null)
             {
                 TextBoxUserAddr.ReadOnly = false;
             }
             else
             {
                 TextBoxUserAddr.ReadOnly = true;
-                // Takes the text before the first space, e.g. "0x50" from "0x50 (name)", and
-                // converts it with ConvertSigned.
-                TextBoxUserAddr.Number = ((string)ComboBoxProbedAddr.SelectedItem)
-                                            .Split(' ')[0]
-                                            .ConvertSigned();
+                TextBoxUserAddr.Number = item.Address;
             }
         }
     }
